Walking the statistics menu with the arrow keys is expensive. Every form node the selection passes over is opened in full and then closed again for the next one, so getting from the top of the tree to the bottom builds each form on the way. Only the form the user stops on should be built; a short pause before it appears is acceptable for keyboard movement. Mouse clicks must still open their form at once, and directory nodes must still open nothing themselves. Filling the menu should also stop making the tree redraw for every node.

The cost sits in tvStat_AfterSelect. It reads the node's Tag, returns if that is "no", and otherwise hands the type name straight to SetInnerForm. AfterSelect fires for every node the selection lands on, and the tree makes no distinction between a node the user wants and one the arrow key merely crosses. Since SetInnerForm keeps at most one embedded form open, each crossing means closing the previous form and constructing and showing another. These are statistics forms, so each one probably also queries its data while it loads, which makes a crossed node dearer still.

Take a tree where FrmA is open and the nodes below it carry the tags FrmB, FrmC and FrmD. The user presses the down arrow three times, 50 ms apart. Under the present lines SetInnerForm runs for FrmB, then FrmC, then FrmD: three forms built, two of them thrown away unread. What I want is one call, for FrmD, shortly after the last key press.

The event already carries what I need to tell the cases apart. TreeViewEventArgs.Action is ByKeyboard for arrow movement and ByMouse for a click. A click is a deliberate choice of one node, so a wait there would only make the screen feel slower. I therefore hold back only ByKeyboard and let every other action, including selections made by code, go straight through. A click on FrmC calls SetInnerForm for FrmC immediately, both now and afterwards.

For the waiting I use a Windows Forms Timer. It ticks on the UI thread, so the form is still created on the thread that owns the panel, and no marshalling is needed. Each keyboard selection of a form node stops the timer, stores the name in pendingName and starts it again, so the interval counts from the latest such node. In the example, FrmB and FrmC are overwritten before 250 ms have gone by and only FrmD reaches SetInnerForm. The tick handler stops the timer before it opens anything, because a form that shows a message box while loading would otherwise let a second tick in.

The other route would be to keep forms alive and merely hide them when the selection moves on. I reject it for two reasons. It breaks the rule that at most one embedded form is open, and a statistics form brought back from hiding could show figures from before the user's latest entries. Postponing the opening keeps every form that does appear freshly built.

Directory nodes need a decision. Today, stepping from FrmB onto a directory leaves FrmB open, because the directory opens nothing. If a directory cancelled the wait, a quick step across FrmB onto a directory would leave the older form in place, which is a different end result. So the "no" check stays first and returns without touching the timer, and FrmB still opens when its interval runs out. When the user carries on past the directory to another form node in time, that node replaces FrmB as the pending one.

A click during the wait must win. The timer is stopped for every form node before the action is examined, so clicking FrmC while FrmD is pending opens FrmC and FrmD never follows it. Going back is covered too: from FrmA down to FrmB and up to FrmA within the interval, the pending name ends up as FrmA. SetInnerForm probably returns early for the form that is already open, in which case nothing is rebuilt at all.

The timer outlives a careless close. If the user moves with the keyboard and closes the window within 250 ms, a tick could try to embed a form into a disposed panel. I dispose the timer from the form's Disposed event, which also covers the case where a parent disposes this form without an explicit Close. The constructor keeps its empty parameter list, so existing callers that create the form are unaffected.

Filling the tree has a smaller waste of the same sort. BindTree brackets its work with SuspendLayout and ResumeLayout, which govern the layout of child controls; they do not stop a TreeView from redrawing as nodes are inserted and expanded. BeginUpdate and EndUpdate are the pair meant for that. The nodes, their order and their expansion stay as they are, since only the bracketing calls differ.

A test should pin down the selection rules: several quick keyboard selections end in one embedded form, the last; a mouse selection embeds its form before the handler returns; a click during the wait leaves the clicked form open after the interval; a directory reached right after a form node does not prevent that form from opening; and disposing the window during the wait opens nothing. The message loop has to run for the tick to arrive, so such a test must pump messages for a little longer than the interval.

@@ -2,7 +2,9 @@
  * Shows statistics forms in the right pane of a split view, chosen from a two-level menu tree on
  * the left. Each tree node's Tag holds either "no" for a directory or a form class name within
  * this namespace. Loading with a Tag, or selecting a node, builds a full type name from that name
- * and passes it to SetInnerForm, which keeps at most one embedded form open.
+ * and passes it to SetInnerForm, which keeps at most one embedded form open. A form node reached
+ * with the keyboard is opened only after a short wait, so that moving through the tree does not
+ * build every form on the way.
  */
 using System.Windows.Forms;
 using System;
@@ -27,6 +29,21 @@
         private Form nowInnerForm;
 
         /// <summary>
+        /// 键盘选择节点后，打开窗体前的等待时间（毫秒）
+        /// </summary>
+        private const int KeyboardSelectDelay = 250;
+
+        /// <summary>
+        /// 键盘选择的延时计时器
+        /// </summary>
+        private readonly Timer selectTimer;
+
+        /// <summary>
+        /// 等待打开的窗体名
+        /// </summary>
+        private string pendingName;
+
+        /// <summary>
         /// frmbase
         /// </summary>
         public FrmAdmin():base()
@@ -39,6 +56,13 @@
             imgList.Images.Add(Properties.Resources.folder);
             imgList.Images.Add(Properties.Resources.d2);
             tvStat.ImageList = imgList;
+
+            selectTimer = new Timer();
+            selectTimer.Interval = KeyboardSelectDelay;
+            selectTimer.Tick += selectTimer_Tick;
+            // The timer is not a child control, so it has to be released with the form; otherwise
+            // a pending tick could open a form in a disposed panel.
+            this.Disposed += delegate { selectTimer.Dispose(); };
         }
          
         private void FrmAdmin_Load(object sender, EventArgs e)
@@ -57,7 +81,9 @@
 
         private void BindTree()
         {
-            tvStat.SuspendLayout();
+            // BeginUpdate stops the tree from redrawing for each node; SuspendLayout would only
+            // hold back the layout of child controls.
+            tvStat.BeginUpdate();
             IList<StatMenu> parMn = StatHelper.StatMenu.ChildMenu;
             TreeNode tnParent;
             TreeNode tn;
@@ -80,7 +106,7 @@
                 tvStat.Nodes.Add(tnParent);
                 tnParent.Expand();
             }
-            tvStat.ResumeLayout();
+            tvStat.EndUpdate();
         }
 
         private TreeNode GetTreeNode(string name, string tag)
@@ -117,8 +143,29 @@
         { 
             string name =e.Node.Tag.ToString();
             // Directory nodes carry "no" and open nothing.
+            // They also leave a waiting form alone, so the last form node passed still opens.
             if (name == "no")
                 return;
+            // A newer choice always replaces the one that is still waiting.
+            selectTimer.Stop();
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                pendingName = name;
+                selectTimer.Start();
+                return;
+            }
+            OpenStatForm(name);
+        }
+
+        private void selectTimer_Tick(object sender, EventArgs e)
+        {
+            // Stop first: a form that shows a dialog while loading would let further ticks in.
+            selectTimer.Stop();
+            OpenStatForm(pendingName);
+        }
+
+        private void OpenStatForm(string name)
+        {
             SetInnerForm("Selvetix.Tally.WinUI.Stat." + name);
         }
 
